The toolbar on the overdue invoice summary page can be laid out wrongly until the user resizes the window. Its scroll buttons ignore panels hidden or narrowed on opening, and sizing it with no visible panel pushes everything off the left edge. It should be right as soon as the page opens.

The size-changed handler finds the leftmost visible control and the total width of the visible controls, then positions the toolbar from those two values. `iButtonLeft` starts at 9999 and only a visible control replaces it. When nothing qualifies, it stays at 9999 and, as the comment there says, both later shifts become about 9999 pixels to the left. This can happen while the page itself is not shown, because WinForms reports `Visible` as false for every child of a hidden parent. The second cause is in the load handler. `LayoutAllButtons` may hide `pnlMore` and `SetSysBtnPanelItem` may shrink the query panel, but nothing afterwards measures the toolbar again. The scroll buttons therefore keep whatever state an earlier sizing gave them.

I return from the layout before the final spacing is added if `iButtonWidth` is still 0, since each visible control adds its width plus `_ButtonSpace`. I prefer this to a different starting value for `iButtonLeft`, because any made-up left position would still move controls that nobody has measured. On load I call the existing handler as a fourth step, after `SetSysBtnPanelItem`, instead of writing a second layout routine. The two parts belong together: if the children do not count as visible yet during load, the extra call does nothing and cannot throw the panels off screen.

Take a panel at X 15 when no control counts as visible. Today it ends up near X -9984, whereas with the early return it stays at 15. Now take a toolbar 400 wide whose visible panels need 450 before load and 380 once `pnlMore` is hidden. Today the scroll buttons stay on after opening if they were already showing. With the new call the total is compared again, 380 fits into 400, and they are hidden.

The comments about the 9999 value, the three load steps and `SetSysBtnPanelItem` running last all stop being true, so I reword them. The page router creates this page with its parameters only, and the constructor keeps that form. A test should size the page while it is hidden and check that no panel moves, then open it with `pnlMore` hidden and check the scroll buttons without any resize.

@@ -52,8 +52,8 @@
             {
                 int iButtonWidth = 0;   //按钮总宽度
                 // 9999 is a sentinel larger than any expected X, so the first visible control
-                // always replaces it. If no non-scroll control is visible it stays 9999, and both
-                // shifts below become about 9999 pixels to the left.
+                // always replaces it. If no non-scroll control is visible it stays 9999, and the
+                // method returns below before using it.
                 int iButtonLeft = 9999;    //最左边按钮的左位置
 
                 //计算最左边按钮的左位置与显示按钮的总宽度
@@ -75,6 +75,14 @@
                         }
                     }
                     
+                }
+
+                //没有可见的按钮时不调整布局
+                // Children of a hidden page also report Visible as false, so there is nothing to
+                // measure here and every control keeps its position.
+                if (iButtonWidth == 0)
+                {
+                    return;
                 }
 
                 //按钮的宽度加上间隔宽度
@@ -175,17 +183,20 @@
         /// <param name="o"></param>
         private void SMOverDateInvoiceSummary_q_Load(object e, EventArgs o)
         {
-            // The three steps run in order inside one try. An exception in any of them skips the
-            // remaining steps and goes to DealWithError.
+            // The four steps run in order inside one try. An exception in any of the first three
+            // skips the remaining steps and goes to DealWithError.
             try
             {
                 // Runs first and may hide pnlMore. The shifts in SetSysBtnPanelItem later move
                 // pnlMore whether it is visible or not.
                 LayoutAllButtons();
                 RefreshChild();
-                // Runs last because it moves pnlBillPrint and pnlMore to the left after the query
-                // panel shrinks.
+                // Moves pnlBillPrint and pnlMore to the left after the query panel shrinks.
                 SetSysBtnPanelItem();
+                //按钮面板内容确定后，重新计算布局与收缩按钮
+                // Runs last because the steps above can hide or narrow panels, which changes
+                // whether the scroll buttons are needed.
+                SMOverDateInvoiceSummary_q_SizeChanged(this, EventArgs.Empty);
                 
 
             }
